Unreadable text in JSON fails differently depending on the value's type. A bad IP address or version escapes as a bare ArgumentException, while a bad key pair or regular expression gives a JsonException, and the regular expression failure discards the parser's explanation. Code that handles malformed JSON therefore misses two cases of four, and loses the location the serializer would report. All four converters should fail with a JsonException carrying today's message text, and a rejected pattern should keep its underlying cause. Anyone catching ArgumentException must switch. Valid values, nulls and written output stay unchanged.

The four string-backed converters each carry their own Read. All four open the same way: take the string from the reader, return null if there is none, then try to parse. They part ways only at the point of failure. IPAddressJsonConverter and VersionJsonConverter throw ArgumentException, while KeyPairJsonConverter and RegexJsonConverter throw JsonException. Nothing about an address or a version justifies that split; in every case a JSON string holds text that does not describe the expected type.

The split matters because of how System.Text.Json treats exceptions from a converter. When a converter throws a JsonException, the serializer fills in its Path, LineNumber and BytePositionInLine on the way out. An ArgumentException gets no such treatment and leaves Deserialize exactly as it was thrown. The caller learns that some text was bad but not which property held it, and a handler written for JsonException does not see the failure at all.

Take a property of type Version whose JSON value is "2.x". Today Version.TryParse returns false and Read throws ArgumentException with the version message around that text. A catch for JsonException around Deserialize is skipped. With the new code the same input makes TryParse return false, the shared Read builds the same message, and a JsonException comes out with the property's path filled in by the serializer. An address such as "10.0.0.300" follows the same course from one exception type to the other.

The regular expression converter has a related fault. It already throws JsonException, but its bare catch drops whatever the Regex constructor said. For the pattern "(" the constructor raises an ArgumentException explaining what is wrong with the parentheses, and today InnerException on the resulting JsonException is null. Someone looking at a long rejected pattern has only the pattern to go on. I want that constructor exception kept as the inner exception, with the outer message left alone.

The smallest repair would swap two exception types and give the regex catch a variable. That fixes the symptoms, but it leaves four copies of the same read sequence, each free to choose its own failure, and that freedom is how the mismatch is possible in the first place. I prefer to put the read sequence in one generic base class, ParsedStringJsonConverter, so the exception type is decided once and a converter supplies only what differs: how to parse and how to word the failure.

The base declares two abstract members. TryParse takes the text and returns a bool, handing back the value and, when there is one, the exception that explains the failure. DescribeFailure returns the message. Read calls TryParse and, on false, throws a JsonException built from DescribeFailure and the cause. For addresses, versions and key pairs the cause is always null, which the JsonException constructor accepts, so InnerException simply stays empty for them.

I considered a simpler hook that returns the parsed value, with null meaning failure. That is wrong for kfvmb.kpbfy, because Read today trusts only its return value: if it ever reported success with a null result, the converter would return null. Whether it does so still has to be checked, but a bool result keeps that case as it is without my needing to know. It also matches the shape of IPAddress.TryParse and Version.TryParse, so those two overrides stay very short.

I also considered having the shared Read catch everything a parser throws. That would turn exceptions escaping kpbfy into JsonException, which is a change I have no evidence for and nobody needs here. Only the Regex constructor signals bad input by throwing, so the try belongs in that converter's TryParse. I keep the catch as wide as the present bare one by catching Exception, so every failure that becomes a JsonException today still does.

Message text must not move. Each DescribeFailure makes the same v.ak calls with the same numbers, in the same order around the offending text, as the throw it replaces: 7082 and 6997 for addresses, 6986 and 6997 for key pairs, 7023 and 6931 for patterns, 6968 and 6997 for versions. I treat those strings as opaque. Anyone showing or matching the message sees what they see now; only the exception type differs, and only for addresses and versions.

That type difference is the one thing a caller can trip over. JsonException does not derive from ArgumentException, so a catch that names ArgumentException for a bad address or version stops matching. Such a catch may exist elsewhere and is worth searching for. Code that already catches JsonException, which is probably the more common form around deserialization, starts covering two cases it misses today. Throwing some type that satisfied both is not possible, since they are unrelated classes.

On compatibility of the types themselves, each converter still derives from JsonConverter of its own value type, only through one more level, so registering it in a converter list or naming it in an attribute keeps working. The base has to be public because public classes derive from it. The type parameter is constrained to reference types, which suits all four values and lets Read return a true null. Read stays overridable, as it is on the present classes.

The null and wrong-token cases keep their present behaviour. GetString returns null only for a JSON null token, and the shared Read returns null for it just as each copy does now. A number or a boolean still makes GetString throw before any parsing starts. The empty string is ordinary text: the address and version parsers reject it, so it becomes a JsonException like other unreadable input, while an empty pattern remains a valid Regex.

Writing is left alone entirely. Null becomes a JSON null and everything else goes out through ToString, so JSON that is already saved is read and written in the same form. The CanConvert overrides for addresses and versions, which accept only the exact type, stay where they are too. The comment at the top says the converters throw without saying what, so it should name JsonException and mention the shared Read.

Tests should deserialize through JsonSerializer instead of calling Read directly, because Path is set by the serializer. For a small model I would pin that "10.0.0.300" and "2.x" each raise JsonException with a Path naming the property, that an unreadable key pair still does, and that "(" raises one whose InnerException is an ArgumentException. Alongside those, a valid address, version and pattern should survive a round trip, and a JSON null should come back as null.

@@ -2,8 +2,8 @@
  * FluentValidation validators for configuration section models, System.Text.Json converters that
  * store IPAddress, kfvmb, Regex and Version values as JSON strings, and a handler that ignores its
  * input. The logging validator checks both its Access and Server sections with one shared section
- * validator. Each converter reads a JSON null as null, throws when the string cannot be parsed,
- * and writes the value's ToString() result.
+ * validator. The converters share one Read, which returns a JSON null as null and throws a
+ * JsonException when the string cannot be parsed; each writes the value's ToString() result.
  */
 #nullable enable
 namespace rnvax;
@@ -61,21 +61,38 @@
         RuleFor(p0 => p0.LockoutPolicy).SetValidator(new jkcem());
     }
 }
-public class IPAddressJsonConverter : JsonConverter<IPAddress> {
-    public override bool CanConvert(Type objectType) {
-        return objectType == typeof(IPAddress);
-    }
-    public override IPAddress? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+/// <summary>
+/// Reads a value stored as a JSON string. Text that cannot be parsed always ends in a
+/// JsonException, whichever converter is reading.
+/// </summary>
+public abstract class ParsedStringJsonConverter<T> : JsonConverter<T> where T : class {
+    protected abstract bool TryParse(string text, out T? value, out Exception? cause);
+    protected abstract string DescribeFailure(string text);
+
+    public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
         string? stringValue = reader.GetString();
         // GetString yields null only for a JSON null token; other non-string tokens make it throw
         // before this check.
         if (stringValue == null) {
             return null;
         }
-        if (!IPAddress.TryParse(stringValue, out IPAddress? value)) {
-            throw new ArgumentException(v.ak(7082) + stringValue + v.ak(6997));
+        if (!TryParse(stringValue, out T? value, out Exception? cause)) {
+            throw new JsonException(DescribeFailure(stringValue), cause);
         }
         return value;
+    }
+}
+public class IPAddressJsonConverter : ParsedStringJsonConverter<IPAddress> {
+    public override bool CanConvert(Type objectType) {
+        return objectType == typeof(IPAddress);
+    }
+    protected override bool TryParse(string text, out IPAddress? value, out Exception? cause) {
+        cause = null;
+        return IPAddress.TryParse(text, out value);
+    }
+
+    protected override string DescribeFailure(string text) {
+        return v.ak(7082) + text + v.ak(6997);
     }
 
     public override void Write(Utf8JsonWriter writer, IPAddress? value, JsonSerializerOptions options) {
@@ -86,18 +103,15 @@
         writer.WriteStringValue(value.ToString());
     }
 }
-public class KeyPairJsonConverter : JsonConverter<kfvmb> {
-    public override kfvmb? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
-        string? stringValue = reader.GetString();
-        if (stringValue == null) {
-            return null;
-        }
-        // kpbfy reports failure through its return value, and that failure is turned into a
-        // JsonException.
-        if (!kfvmb.kpbfy(stringValue, out kfvmb? value)) {
-            throw new JsonException(v.ak(6986) + stringValue + v.ak(6997));
-        }
-        return value;
+public class KeyPairJsonConverter : ParsedStringJsonConverter<kfvmb> {
+    protected override bool TryParse(string text, out kfvmb? value, out Exception? cause) {
+        // kpbfy reports failure through its return value, so there is no cause to pass on.
+        cause = null;
+        return kfvmb.kpbfy(text, out value);
+    }
+
+    protected override string DescribeFailure(string text) {
+        return v.ak(6986) + text + v.ak(6997);
     }
 
     public override void Write(Utf8JsonWriter writer, kfvmb? value, JsonSerializerOptions options) {
@@ -110,17 +124,23 @@
         writer.WriteStringValue(value.ToString());
     }
 }
-public class RegexJsonConverter : JsonConverter<Regex> {
-    public override Regex? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
-        string? stringValue = reader.GetString();
-        if (stringValue == null) {
-            return null;
+public class RegexJsonConverter : ParsedStringJsonConverter<Regex> {
+    protected override bool TryParse(string text, out Regex? value, out Exception? cause) {
+        // The constructor's exception says what is wrong with the pattern, so it is kept as the
+        // cause.
+        try {
+            value = new Regex(text);
+            cause = null;
+            return true;
+        } catch (Exception error) {
+            value = null;
+            cause = error;
+            return false;
         }
-        try {
-            return new Regex(stringValue);
-        } catch {
-            throw new JsonException(v.ak(7023) + stringValue + v.ak(6931));
-        }
+    }
+
+    protected override string DescribeFailure(string text) {
+        return v.ak(7023) + text + v.ak(6931);
     }
 
     public override void Write(Utf8JsonWriter writer, Regex? value, JsonSerializerOptions options) {
@@ -133,22 +153,20 @@
         writer.WriteStringValue(value.ToString());
     }
 }
-public class VersionJsonConverter : JsonConverter<Version> {
+public class VersionJsonConverter : ParsedStringJsonConverter<Version> {
     /// <summary>
     /// Only the exact Version type is accepted, not types derived from it.
     /// </summary>
     public override bool CanConvert(Type objectType) {
         return objectType == typeof(Version);
     }
-    public override Version? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
-        string? stringValue = reader.GetString();
-        if (stringValue == null) {
-            return null;
-        }
-        if (!Version.TryParse(stringValue, out Version? value)) {
-            throw new ArgumentException(v.ak(6968) + stringValue + v.ak(6997));
-        }
-        return value;
+    protected override bool TryParse(string text, out Version? value, out Exception? cause) {
+        cause = null;
+        return Version.TryParse(text, out value);
+    }
+
+    protected override string DescribeFailure(string text) {
+        return v.ak(6968) + text + v.ak(6997);
     }
 
     public override void Write(Utf8JsonWriter writer, Version? value, JsonSerializerOptions options) {
